Placed items can only be returned to their recorded poses as a side effect of Flush. Flush also destroys the players and does nothing when the manager is already flushed. A round reset needs to put every tracked item back on its own, without touching the players or the flushed state.

Today the only code that sends every tracked item back is the loop at the top of Flush. It runs only when `_flushed` is false. It sits right after FlushPlayers has destroyed the players and set `_players` to null. Individual items return through RespawnItem, either when OnItemDead sees a false `aDead` or when a caller passes a token in. Callers hold no tokens, though, so they have no way to reset all items at once. A caller that wants to restart a round with the same players is stuck. Calling SetTransform or SetPlayers just to clear `_flushed` and then Flush would throw the players away.

I will make the whole-set respawn a public operation and have Flush call it instead of keeping its own loop. Then the two paths cannot drift apart, and Flush behaves exactly as it does now: respawn against the old item manager first, then rebuild the manager and the token list. I considered adding a parameter to Flush that skips player destruction. I rejected it because Flush also rebuilds the item manager from FindObjectsOfType and destroys particle systems, and a plain item reset should not do either.

The edge case is a call made before the first Flush. Then `_fixedItems` is null and so is `_itemManager`, so the method has to return early rather than iterate. Flush already had that null check, and it moves into the new method. After a Flush, RespawnItem already skips tokens whose item is gone. The method leaves `_flushed`, `_players` and the token list untouched.

Here is an example. After a Flush that picks up three CThrownItem objects, one item is moved away and two players are set. Under the present lines, calling Flush again runs in full because SetPlayers has cleared `_flushed`. That would destroy both players. Under the new lines, the public respawn puts the moved item back at its recorded position and rotation and revives it in `_itemManager`, while GetNumberOfPlayers still returns 2. A test should check exactly that. It should also check that the call is harmless on a fresh manager that has never been flushed.

@@ -38,15 +38,9 @@
             FlushPlayers();
 
             //Respawn fixed items
-            if (_fixedItems != null)
-            {
-                // Items tracked by the previous flush go back to their recorded pose before the
-                // token list is replaced.
-                for (int i = 0; i < _fixedItems.Count; i++)
-                {
-                    RespawnItem(_fixedItems[i]);
-                }
-            }
+            // Items tracked by the previous flush go back to their recorded pose before the
+            // token list is replaced.
+            RespawnAllItems();
 
             _itemManager = new CManager();
             _itemManager.destroyWhenDead = false;
@@ -114,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends every tracked item back to the pose recorded when it was added, leaving the
+    /// players and the flushed state untouched. Does nothing before the first Flush.
+    /// </summary>
+    public void RespawnAllItems()
+    {
+        if (_fixedItems == null)
+            return;
+
+        for (int i = 0; i < _fixedItems.Count; i++)
+        {
+            RespawnItem(_fixedItems[i]);
+        }
+    }
+
     public void RespawnItem(CItemToken aToken)
     {
         CThrownItem item = aToken.item;
